The component sync data tells a client everything about incoming, outgoing, suspended and conflicting work, but only as separate lists and flags. A client that wants to know whether a component has something to accept or deliver, or is in sync, must combine them itself and cope with absent lists. It can easily mistake a target that could not be consulted for one with nothing new. Let the component answer these questions directly. Suspended work should be reported but not count against being in sync, and an unreachable or missing target must never read as in sync. The XML contract must not change.

The class is a data contract that holds the full synchronization state of one component across the local, incoming-target and outgoing-target workspaces. Its state is flat: arrays such as IncomingChangeSetsAfterBasis, OutgoingChangeSetsAfterBasis, Suspended and Unresolved, and booleans such as LocalRemovedType, each an auto-property with a DataMember attribute. Nothing in these members says how they combine, so the question a user actually asks, whether this component is in sync, has no answer in the type.

A workspace hands out its components as an array of ComponentSyncDTO, so any consumer that wants a summary probably walks that array and repeats the same combination for every element. Each place that does so has to remember both kinds of incoming entry, baselines and change sets, and then the inclusion flags as well. Forgetting one of them gives no compile error and no exception, just a wrong status.

There is also a trap in the arrays themselves. They are plain settable auto-properties with no initial value, so an array that is never assigned is null rather than empty. A consumer that reads the Length of Suspended directly works when the array arrives and fails with a NullReferenceException when it does not. Treating null and empty alike is the natural reading for a status question, and it belongs in one private helper, HasAny, which is generic so that it accepts every entry type here without a cast.

The subtler trap is that emptiness does not mean there is nothing to do. If the user is not logged in to the target repository, or no target workspace is set, the incoming lists are probably empty because nobody could compare, not because both sides agree. So I want a separate answer to whether a comparison is possible at all, one per direction: CanCompareIncoming and CanCompareOutgoing. Each needs a target workspace item id and a login on both the local and the target repository.

I keep the directions apart because the class does. The incoming and the outgoing target have their own workspace id and login flag, and they can differ. A component may be comparable against the stream it accepts from while the stream it delivers to sits in a repository the user has not logged in to. One combined flag would hide which side needs attention.

Inclusion changes get their own answers too. A component that is added, removed or replaced on one side may have no change sets in any list, yet it is plainly not in sync. I could fold these flags into HasIncomingChanges and HasOutgoingChanges, but then a client that opens the list of change sets because the answer is true might find nothing there. HasLocalInclusionChange groups LocalAddedType, LocalRemovedType and ReplacedLocal, and HasTargetInclusionChange groups TargetAddedType, TargetRemovedType and Replaced.

IsInSync then reads as a sentence: both directions can be compared, neither has changes, neither side has an inclusion change, and there are no unresolved conflicts. A false result deliberately covers two cases, work to do and cannot tell. A client that needs to separate them asks the two comparison members first. I prefer this to a nullable boolean, because a false negative is harmless here while a misread null would not be.

Suspended change sets are a judgement call. They are outgoing work the user has set aside, so counting them would leave a component permanently out of sync after a deliberate choice. HasSuspendedChanges reports them on their own and IsInSync ignores them. The comment on IsInSync says so, and it also says that Loaded, the current patch and the accept queue are not consulted, so nobody reads more into the answer than it holds.

The main constraint is the wire format. The class comment already warns that renumbering any Order shifts the XML contract for all later members. A type marked with DataContract is opt-in, so a property without DataMember is not written by the data contract serializer, and a property with no setter is not something a reader could fill anyway. The new members therefore carry neither the attribute nor an Order, and no existing number moves. I extend the class comment to say this, and its count of fifty now speaks of serialized members so that it stays true.

The obvious alternative is to have the server send a summary as further data members. That would change the contract, depend on a server that fills the fields, and leave two sources of truth that could disagree. Computing from what has already arrived needs no cooperation and cannot go stale: each getter reads the current values on every access, so a client that replaces an array after deserialization gets the new answer immediately. The cost is a handful of null and length checks, so storing the result is not worth it.

Take a component where both repositories are logged in, both targets have a workspace id, IncomingChangeSetsAfterBasis has two entries and everything else is null or false. Today a consumer gets an array of length two and several nulls, and has to work out the rest. With the new members HasIncomingChanges is true, HasOutgoingChanges is false, both comparison members are true and IsInSync is false. If the two change sets disappear and the array becomes empty, HasIncomingChanges turns false and IsInSync turns true.

Now take a component where every list is null, every inclusion flag is false, the local repository and the outgoing target are logged in, but TargetIncomingRepositoryLoggedIn is false. Today the lists look exactly like those of a component with nothing to do, and only a consumer that also checks the login notices otherwise. With the new members HasIncomingChanges is still false, which is honest since no entry is known, but CanCompareIncoming is false and so IsInSync is false as well. Logging in and refreshing can then bring the real answer.

Tests should pin down the two examples above, and a null, an empty and a filled array for each list-based answer. Each of the six inclusion flags should be set alone, to show that it turns exactly one of the two inclusion answers true and IsInSync false. A filled Suspended on an otherwise settled component should leave IsInSync true. An empty target workspace id with a login present should make the matching comparison false. The most valuable test is a serialization round trip which checks that none of the new names occurs in the XML.

One thing is still to be checked outside this class. It derives from Value, and if that base type walks public properties by reflection, for instance to compare or print, it would meet the computed ones as well. That would probably be harmless, since they follow from the serialized values and have no side effects. Existing callers keep every property they use, with the same names, types and setters, so nothing they compile against today changes.

@@ -9,8 +9,10 @@
 namespace com.ibm.team.filesystem.rest.client.sync{
 /// <summary>
 /// Full synchronization state of one component across local, incoming-target and outgoing-target
-/// workspaces. With fifty members, renumbering any Order shifts the XML contract for all later
-/// members.
+/// workspaces. With fifty serialized members, renumbering any Order shifts the XML contract for
+/// all later members.
+/// The read-only members carry neither a DataMember attribute nor an Order. They are worked out
+/// from the serialized members on every read and are not part of the XML contract; keep them so.
 /// </summary>
 [DataContract(Namespace="com.ibm.team.filesystem.rest.client.sync")]
 public class ComponentSyncDTO : Value{
@@ -57,6 +59,15 @@
 [DataMember(Name="incomingChangeSetsAfterBasis", Order = 7)]
 public ChangeSetSyncDTO[] IncomingChangeSetsAfterBasis { get; set; }
 /// <summary>
+/// is there any incoming baseline or change set left to accept?
+/// Computed, not serialized. False only means that no entry is known; see
+/// CanCompareIncoming for whether the incoming target could be consulted.
+/// </summary>
+
+public bool HasIncomingChanges {
+get { return HasAny(IncomingBaselines) || HasAny(IncomingChangeSetsAfterBasis); }
+}
+/// <summary>
 /// outgoing baselines not yet accepted into the outgoing component
 /// </summary>
 
@@ -69,6 +80,16 @@
 [DataMember(Name="outgoingChangeSetsAfterBasis", Order = 9)]
 public ChangeSetSyncDTO[] OutgoingChangeSetsAfterBasis { get; set; }
 /// <summary>
+/// is there any outgoing baseline or change set left to deliver?
+/// Computed, not serialized. Suspended change sets are not counted here. False only
+/// means that no entry is known; see CanCompareOutgoing for whether the outgoing target
+/// could be consulted.
+/// </summary>
+
+public bool HasOutgoingChanges {
+get { return HasAny(OutgoingBaselines) || HasAny(OutgoingChangeSetsAfterBasis); }
+}
+/// <summary>
 /// is this component fully loaded?
 /// </summary>
 
@@ -99,6 +120,14 @@
 [DataMember(Name="suspended", Order = 14)]
 public ChangeSetSyncDTO[] Suspended { get; set; }
 /// <summary>
+/// has outgoing work been set aside in this component?
+/// Computed, not serialized. Does not count against IsInSync.
+/// </summary>
+
+public bool HasSuspendedChanges {
+get { return HasAny(Suspended); }
+}
+/// <summary>
 /// local repository's id
 /// </summary>
 
@@ -141,6 +170,15 @@
 [DataMember(Name="localRemovedType", Order = 21)]
 public bool LocalRemovedType { get; set; }
 /// <summary>
+/// has the component itself been added, removed or replaced on the local side?
+/// Computed, not serialized. Such a component may have no outgoing baselines or
+/// change sets at all, so this is kept apart from HasOutgoingChanges.
+/// </summary>
+
+public bool HasLocalInclusionChange {
+get { return LocalAddedType || LocalRemovedType || ReplacedLocal; }
+}
+/// <summary>
 /// the local workspace is a stream
 /// </summary>
 
@@ -201,6 +239,37 @@
 [DataMember(Name="unresolved", Order = 31)]
 public UnresolvedFolderSyncDTO[] Unresolved { get; set; }
 /// <summary>
+/// are there file system conflicts left to resolve?
+/// Computed, not serialized.
+/// </summary>
+
+public bool HasUnresolvedConflicts {
+get { return HasAny(Unresolved); }
+}
+/// <summary>
+/// has the component itself been added, removed or replaced on the incoming target?
+/// Computed, not serialized. Such a component may have no incoming baselines or
+/// change sets at all, so this is kept apart from HasIncomingChanges.
+/// </summary>
+
+public bool HasTargetInclusionChange {
+get { return TargetAddedType || TargetRemovedType || Replaced; }
+}
+/// <summary>
+/// can the local component be compared with its incoming target?
+/// Computed, not serialized. Needs an incoming target workspace and a login on both the
+/// local and the target repository. While this is false, an empty incoming side says
+/// nothing about the target.
+/// </summary>
+
+public bool CanCompareIncoming {
+get {
+return LocalRepositoryLoggedIn
+&& TargetIncomingRepositoryLoggedIn
+&& !string.IsNullOrEmpty(TargetIncomingWorkspaceItemId);
+}
+}
+/// <summary>
 /// link connecting to the download url for the current "accept patch" for
 /// thiscomponent, if any.
 /// </summary>
@@ -316,5 +385,46 @@
 
 [DataMember(Name="isScopedToCurrentOutgoingTarget", Order = 50)]
 public bool IsScopedToCurrentOutgoingTarget { get; set; }
-}
-}
+/// <summary>
+/// can the local component be compared with its outgoing target?
+/// Computed, not serialized. Needs an outgoing target workspace and a login on both the
+/// local and the target repository. While this is false, an empty outgoing side says
+/// nothing about the target.
+/// </summary>
+
+public bool CanCompareOutgoing {
+get {
+return LocalRepositoryLoggedIn
+&& TargetOutgoingRepositoryLoggedIn
+&& !string.IsNullOrEmpty(TargetOutgoingWorkspaceItemId);
+}
+}
+/// <summary>
+/// is the component known to be in sync with both of its targets?
+/// Computed, not serialized. True only if both targets can be compared and there are no
+/// incoming or outgoing changes, no inclusion changes and no unresolved conflicts. False
+/// therefore means either that there is something to do or that it cannot be told; ask
+/// CanCompareIncoming and CanCompareOutgoing to tell the two apart.
+/// Suspended change sets, Loaded, the current patch and the accept queue are not looked at.
+/// </summary>
+
+public bool IsInSync {
+get {
+return CanCompareIncoming
+&& CanCompareOutgoing
+&& !HasIncomingChanges
+&& !HasOutgoingChanges
+&& !HasLocalInclusionChange
+&& !HasTargetInclusionChange
+&& !HasUnresolvedConflicts;
+}
+}
+/// <summary>
+/// an array that was never set counts as empty
+/// </summary>
+
+private static bool HasAny<T>(T[] entries) {
+return entries != null && entries.Length > 0;
+}
+}
+}
